Previous and Next in the find results window stop dead at the ends of the list. With the last match selected, Next restores that same match again. With the first selected, Previous does the same. To get from the last match back to the first, the user has to scroll the list and click or double-click a row, which is awkward when cycling through many hits.

The window should offer an optional wrap-around mode for result navigation. It should be off by default so the current clamping behaviour stays unless the user asks for something else.

Navigation through the result rows is handled by SelectAdjacentItem, which both the Prev and Next click handlers call before RestoreActiveItem. It takes the index of the first selected row, adds or subtracts one, and pins the result into range with Math.Max(index, 0) followed by Math.Min(index, Items.Count - 1). The doc comment above it says this outright: the selection steps "without wrapping". With 5 rows and row 4 selected, Next computes 5, the clamp brings it back to 4, and the same row is reselected and restored. Previous from row 0 computes -1, the clamp raises it to 0, and the outcome is the same. Nothing signals that the end has been reached. The editor simply jumps to the same match again.

That clamp is the whole cause. A user working through every hit in a long list who wants to go back to the top has to leave the toolbar and pick a row in the list. Search tools usually give the option to continue from the other end, and this window has no such choice.

I want a wrap-around mode the user can switch on. The toolbar already has a toggle of this kind: btnIgnoreCase is a ToolStripButton with CheckOnClick set, read when the search runs. A second toggle of the same kind, btnWrapResults, fits the existing layout and costs no new dialog. I'll put it next to the Prev and Next buttons, right after btnHighlightNext and before ToolStripSeparator2, because it only affects those two buttons.

The new button has no image. Every other button gets its picture from resources.GetObject with a key already stored in the form's resources. A new key would need a new resource entry that I'm not adding here, so the button uses ToolStripItemDisplayStyle.Text with the text "Wrap" and a tooltip that explains it. Checked stays false, which keeps today's behaviour as the default. Anyone who never touches the toggle sees the exact clamping they see now, and the tests that locate the form through Application.OpenForms are not affected by an extra unchecked toolbar item.

Inside SelectAdjacentItem the change is limited to the range fix-up. When the toggle is checked, the stepped index becomes (index + count) % count. Otherwise the existing Math.Max and Math.Min pair runs unchanged. The stepped index can only be one outside the valid range in either direction, so it always lies between -1 and count. The modulo maps -1 to count - 1 and count to 0, and leaves every index already in range where it is. The method returns early when Items.Count is 0, so count is at least 1 when the modulo runs and there is no division by zero.

The two 5-row examples show the difference. With wrap off, Next from row 4 gives 5, clamped to 4, and Previous from row 0 gives -1, raised to 0, exactly as now. With wrap on, Next from row 4 gives (5 + 5) % 5 = 0, and Previous from row 0 gives (-1 + 5) % 5 = 4. A one-row list is the degenerate case: Next gives (1 + 1) % 1 = 0, so the single row is reselected. Clamping gives the same result there.

The method has a second entry path that also needs attention. When rows exist but none is selected, it selects row 0 and returns, treating that selection as the step. That suits Next in either mode. With wrapping on, though, Previous from "before the first row" should logically land on the last row, just as Previous from row 0 does. So in the no-selection branch, a backward step with the toggle checked selects Items.Count - 1, and every other case still selects row 0. With wrap off, the first Next and the first Prev both still land on row 0, as the existing comment describes. I'll rewrite that comment and the generic "select the first one" note above the branch, because both would become incomplete.

I'm keeping the SelectedIndices.Clear() before the final Add as it is. Its comment explains that without it the old, lower row would stay first in SelectedIndices and RestoreActiveItem would restore the wrong row. Wrapping makes this matter in a new direction too: Prev from row 0 goes to the last row, which sorts after the old row, so the clear is still needed and the comment still holds.

I considered having FixActiveStates enable or disable the new toggle along with the highlight buttons, but decided against it. The toggle is a preference, not an action on the results, and it makes sense to set it before any search has run. FixActiveStates and its summary about "the three highlight buttons and the clear button" therefore stay as they are. I also considered making the setting static, like m_AutoCompleteSource, so every results window shares it. The case toggle is per window, and wrap behaviour is closer to that than to the search history, so it stays an ordinary instance control.

Besides SelectAdjacentItem, the work touches the designer-managed parts: the private field declaration, the construction in InitializeComponent, the toolbar's Items.AddRange list, and a property block for the button placed after btnHighlightNext's. The summaries need updating as well. SelectAdjacentItem's summary should describe both modes with their numbers, and the InitializeComponent summary, which already mentions that the case toggle starts checked, should say the wrap toggle starts unchecked.

A test should pin down both modes on a populated list. With the toggle unchecked, Next from the last row and Prev from the first row must leave the selection where it was. With it checked, they must move to row 0 and to the last row respectively. The no-selection case also needs coverage: with wrap on, Prev selects the last row and Next selects row 0, and with wrap off, both select row 0. Finally, a test should confirm that exactly one row is selected after a wrapped step, since the restore uses only SelectedItems[0].

@@ -42,6 +42,7 @@
         private System.Windows.Forms.ColumnHeader colLine;
         private System.Windows.Forms.ToolStripButton btnIgnoreCase;
         private System.Windows.Forms.ToolStripSeparator ToolStripSeparator4;
+        private System.Windows.Forms.ToolStripButton btnWrapResults;
 
         public FindInFilesResults()
         {
@@ -100,9 +101,11 @@
         }
 
         /// <summary>
-        /// Steps the selection one row without wrapping: with 5 rows and row 4 selected, forward
-        /// gives 5 and Math.Min(5, 4) keeps 4, while back from row 0 gives -1, which Math.Max
-        /// raises to 0.
+        /// Steps the selection one row. With the wrap toggle unchecked the step is clamped: with 5
+        /// rows and row 4 selected, forward gives 5 and Math.Min(5, 4) keeps 4, while back from
+        /// row 0 gives -1, which Math.Max raises to 0. With the wrap toggle checked the step
+        /// continues at the other end: forward from row 4 gives (5 + 5) % 5 = 0, and back from
+        /// row 0 gives (-1 + 5) % 5 = 4.
         /// </summary>
         private void SelectAdjacentItem(bool bForward)
         {
@@ -112,13 +115,23 @@
                 return;
             }
 
-            // If there are results, but one isn't selected, select the first
-            // one.
+            // If there are results, but one isn't selected, select an end
+            // row.
             if (this.lstResults.SelectedIndices.Count == 0)
             {
-                this.lstResults.SelectedIndices.Add(0);
-                // When nothing was selected, selecting row 0 counts as the step, so the first Next
-                // or Prev lands on row 0, not row 1.
+                // When nothing was selected, selecting an end row counts as the step. The first
+                // Next lands on row 0, not row 1, and so does the first Prev unless wrapping is
+                // on, in which case Prev starts from the last row, as a step back from before
+                // row 0.
+                if (this.btnWrapResults.Checked && !bForward)
+                {
+                    this.lstResults.SelectedIndices.Add(this.lstResults.Items.Count - 1);
+                }
+                else
+                {
+                    this.lstResults.SelectedIndices.Add(0);
+                }
+
                 return;
             }
 
@@ -134,9 +147,19 @@
                 index -= 1;
             }
 
-            // Make sure we didn't go over/under
-            index = Math.Max(index, 0);
-            index = Math.Min(index, this.lstResults.Items.Count - 1);
+            int count = this.lstResults.Items.Count;
+            if (this.btnWrapResults.Checked)
+            {
+                // The step is at most one past either end, so the index lies between -1 and
+                // count. Continue at the other end: -1 becomes count - 1 and count becomes 0.
+                index = (index + count) % count;
+            }
+            else
+            {
+                // Make sure we didn't go over/under
+                index = Math.Max(index, 0);
+                index = Math.Min(index, count - 1);
+            }
 
             // Make sure we select the correct new item.
             this.lstResults.SelectedIndices.Clear();
@@ -335,8 +358,8 @@
 
         /// <summary>
         /// The list fills the area below the toolbar in details view, with a File column and a wide
-        /// Line column. The case toggle starts checked, and the search box starts with the gray
-        /// placeholder.
+        /// Line column. The case toggle starts checked, the wrap toggle starts unchecked so Prev
+        /// and Next stop at the ends, and the search box starts with the gray placeholder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,6 +370,7 @@
             this.ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnHighlightPrev = new System.Windows.Forms.ToolStripButton();
             this.btnHighlightNext = new System.Windows.Forms.ToolStripButton();
+            this.btnWrapResults = new System.Windows.Forms.ToolStripButton();
             this.ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClearResults = new System.Windows.Forms.ToolStripButton();
             this.ToolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
@@ -368,6 +392,7 @@
                 this.ToolStripSeparator1,
                 this.btnHighlightPrev,
                 this.btnHighlightNext,
+                this.btnWrapResults,
                 this.ToolStripSeparator2,
                 this.btnClearResults,
                 this.ToolStripSeparator3,
@@ -423,6 +448,15 @@
             this.btnHighlightNext.Text = "ToolStripButton3";
             this.btnHighlightNext.ToolTipText = "Restore next result";
             this.btnHighlightNext.Click += new System.EventHandler(this.HighlightNextButtonClick);
+            //
+            // btnWrapResults
+            //
+            this.btnWrapResults.CheckOnClick = true;
+            this.btnWrapResults.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnWrapResults.Name = "btnWrapResults";
+            this.btnWrapResults.Size = new System.Drawing.Size(38, 28);
+            this.btnWrapResults.Text = "Wrap";
+            this.btnWrapResults.ToolTipText = "Wrap around at the first and last result";
             //
             // ToolStripSeparator2
             //
